A sprite animation can either play once or loop forever; there is nothing in between. Effects such as a blink that repeats three times and then rests or disappears have to be stopped from outside. Let a looping animation be limited to a chosen number of passes, for both forward and ping-pong looping, after which it ends as a play-once animation does, including optional self-removal. Endless looping stays the default. Every set must be able to reach its limit, so a one-frame set in ping-pong should hold its frame instead of stepping out of its range.

Today NextFrame has only two outcomes at the end of a set. In Once mode, reaching the last frame either sets playing to false or, with autoDestruct, arms destroyOnNextFrame. In Loop mode neither happens: Forward puts currentFrame one before startFrame so the next step wraps, and PingPong flips frameInc. Nothing records how many times the set has been shown, so a loop has no point at which it could decide to finish.

I want a public integer beside loopMode, with zero or below meaning endless. Zero as the default matters because existing objects in Loop mode must keep looping, including any that happen to have autoDestruct ticked, where the flag has no effect today. A third PlayMode value would be the other obvious route, but it would still need a number next to it, and it would have to repeat the Forward and PingPong rules that the Loop case already holds. A count that refines Loop leaves both enums alone.

The meaning of a pass needs settling. For Forward it is natural: one trip from the first frame to the last. For PingPong I count the trip out and back, so the pass completes when the animation turns at the first frame. Counting each direction separately would leave odd counts resting on the last frame and even counts on the first, which is awkward for something set in the inspector. The turn at the far end therefore flips the direction and counts nothing.

Take a set covering frames 4 to 9, so startFrame is 4 and endFrame is 10. In Forward today it shows 4 to 9 and wraps indefinitely. With a limit of 2 it shows that range twice, twelve frames in all, and rests on 9. In PingPong with the same limit it shows 4 to 9, then 8 down to 4, which is the first pass, then 5 to 9 and 8 down to 4 again. That is 21 frames, and it rests on 4.

The one-frame set needs care. If the range is frame 4 alone, the current PingPong branch sees the last frame with a positive frameInc and flips it to minus one. The next step lands on 3, which is neither the first nor the last frame, so it carries on to 2 and below without turning. A limit above 1 could never be met that way. When the frame is both first and last, I send it through the Forward rule instead: frame 4 is held, each period counts as a pass, and a limit of 3 ends on its third showing. This does alter endless PingPong for such sets, but only from leaving the range to staying in it.

For the ending I prefer one place over copying the stop-or-remove choice into both loop branches. Each case reports whether a pass has just ended, and the code after the switch counts it and decides. Once ends on its first pass whatever the limit says, so its behaviour is the same as now. In the limited Forward case currentFrame has already been moved back to 3 when playback stops, but the tile was selected earlier in the method, so frame 9 is still what is shown.

The count has to start again in Play, next to where frameInc is reset, so a replay or a change of set gets its full number of passes. Comparing with greater-or-equal also means that lowering the limit during playback ends it at the next completed pass. Two comments tie removal to Once mode, the one on autoDestruct and the one in Update, and both would become false, so they need rewording.

A test should pin the sequence of shown frames for both loop styles at limits of 1 and 2, with the resting frame in each case, and confirm that zero keeps looping well past several passes. It should also cover a one-frame set in PingPong, a second Play after a limited run has finished, and autoDestruct with a limit, where the object goes one frame period after the final frame appears.

@@ -50,7 +50,13 @@
     public PlayMode playMode = PlayMode.Loop;
     public LoopMode loopMode = LoopMode.Forward;
     /// <summary>
-    /// Read only in Once mode, where it removes the object one frame period after the last frame.
+    /// Passes to play in Loop mode before playback ends as in Once mode; zero or below loops
+    /// forever. A PingPong pass runs to the last frame and back to the first.
+    /// </summary>
+    public int loopCount = 0;
+    /// <summary>
+    /// Read when playback ends, in Once mode or after loopCount passes; it removes the object one
+    /// frame period after the final frame.
     /// </summary>
     public bool autoDestruct = false;
 
@@ -64,6 +70,10 @@
 
     // Animation Variable
     private int frameInc = 1;
+    /// <summary>
+    /// Passes completed since the last Play.
+    /// </summary>
+    private int passesDone;
     /// <summary>
     /// First frame of the playing set, inclusive.
     /// </summary>
@@ -183,7 +193,7 @@
                 // Subtracting the period instead of zeroing delta keeps the leftover time, and at
                 // most one frame is advanced per Update, even after a long pause.
                 delta -= timePerFrame;
-                // The last frame of a Once run stays visible for one full period before the object
+                // The final frame of a finished run stays visible for one full period before the object
                 // is removed.
                 if (destroyOnNextFrame)
                 {
@@ -328,6 +338,7 @@
         startFrame = GetStartFrame(currentSet);
         endFrame = startFrame + framesPerSet[currentSet];
         frameInc = 1;
+        passesDone = 0;
         // Starting one before the range lets the NextFrame call below land on startFrame and show
         // it immediately.
         currentFrame = startFrame - 1;
@@ -345,33 +356,25 @@
 
         bool isFirstFrame = currentFrame == startFrame;
         bool isLastFrame = currentFrame == endFrame - 1;
+        bool passEnded = false;
 
         switch (playMode)
         {
             case PlayMode.Once:
-                // At the last frame, Once either stops and leaves that tile shown, or arms the
-                // delayed removal in Update.
-                if (isLastFrame)
-                {
-                    if (autoDestruct)
-                    {
-                        destroyOnNextFrame = true;
-                    }
-                    else
-                    {
-                        playing = false;
-                    }
-                }
+                passEnded = isLastFrame;
                 break;
 
             case PlayMode.Loop:
-                if (loopMode == LoopMode.Forward)
+                // A one-frame set has no other end to turn towards, so PingPong repeats it the way
+                // Forward does.
+                if (loopMode == LoopMode.Forward || (isFirstFrame && isLastFrame))
                 {
                     if (isLastFrame)
                     {
                         // Set to one before the start so that the next step wraps around to
                         // startFrame.
                         currentFrame = startFrame - 1;
+                        passEnded = true;
                     }
                 }
                 else if (loopMode == LoopMode.PingPong)
@@ -381,9 +384,31 @@
                     if ((frameInc < 0 && isFirstFrame) || (frameInc > 0 && isLastFrame))
                     {
                         frameInc = -frameInc;
+                        // Only the turn at the first frame completes a pass.
+                        passEnded = isFirstFrame;
                     }
                 }
                 break;
         }
+
+        if (!passEnded)
+        {
+            return;
+        }
+
+        passesDone++;
+        // A finished run either stops and leaves the current tile shown, or arms the delayed
+        // removal in Update.
+        if (playMode == PlayMode.Once || (loopCount > 0 && passesDone >= loopCount))
+        {
+            if (autoDestruct)
+            {
+                destroyOnNextFrame = true;
+            }
+            else
+            {
+                playing = false;
+            }
+        }
     }
 }
